The incident and work order classification pages share a view model that offers service, category and subcategory only as separate values. A page that wants the whole classification on one line has to stitch them together, cope with "N/A" in the middle, and know that incidents and work orders keep the subcategory under different field names. Please offer a read-only, bindable one-line classification, such as "Email > Access > Password reset", for both record types. Levels without a value are left out, "N/A" shows when none has one, and setting the service, category or subcategory refreshes it. Existing properties keep their values.

The view model hands out the classification one field at a time. Service, Category and SubCategory each show "N/A" when their field is missing or empty, and each setter writes its field and then raises a change notification for its own name only. Nothing here describes the classification as a whole, although service, category and subcategory read naturally as one path from general to specific.

A page could join the three bound values itself, but it would do so badly. The "N/A" that suits a labelled row is noise in the middle of a path. The subcategory is the harder part: incidents keep it in "Subcategory" and work orders in "SubCategory". The pages CustomerIncidentClassification and CustomerWorkOrderClassification both use this same view model as their BindingContext, so a line built in markup would need a different binding on each of them. The knowledge of which field holds what already lives in this class, and the joined line belongs beside it.

I add a get-only property, ClassificationPath, that reads the raw fields and not the existing display properties. Building on Service or Category would mean comparing their results with "N/A" to find out whether a level is really there, and a field that truly holds that text would be lost. Reading the fields directly lets me drop a level because it is null or empty, the same test of absence the display properties are documented to use.

For the last level I read "SubCategory" first and fall back to "Subcategory" when that is empty. The alternative is a constructor argument saying which kind of record this is, but that asks both pages to state something the record already reveals. The order matters. The SubCategory setter writes "SubCategory", so after a write through it the path has to show the new value, even on an incident that still carries an older one in "Subcategory". The consequence is that clearing SubCategory on such an incident brings the "Subcategory" value back into the path, which seems right, since that field is still stored.

Take an incident with Service "Email", Category "Access", Subcategory "Password reset" and no "SubCategory" value. Today a page joining Service, Category and SubCategory gets "Email", "Access" and "N/A"; the new property gives "Email > Access > Password reset". Take a work order with Service "Email", an empty Category and SubCategory "Quota". Today its category displays as "N/A"; the new property gives "Email > Quota". I accept that the gap is not marked, because a one-line summary is meant to be short and the separate Category property still shows what is missing.

A computed property is only useful in a binding if it refreshes. The Service, Category and SubCategory setters therefore each raise a second notification, for the path, after their own. Source and Priority do not feed the path, so their setters have no reason to announce it. As with the existing notifications, the new one is raised even when there is no record; the binding then reads "N/A" again, which is harmless. Anyone listening to every property change will see one more event per write to those three, and nothing else about the setters differs.

With a null ReadResponse the getter returns "N/A" before touching any field, and it returns the same text when all the levels are empty, so a label never goes blank. The filtering needs System.Linq, which becomes a new import. The comment at the top of the file says each getter reads one named field, so it has to mention this exception and say which setters refresh it.

A test should pin down the full three-level path for each of the two subcategory field names, a missing middle level, a record with no levels and a null record. It should also check that writing Service, Category and SubCategory each raises a change for ClassificationPath, and that "SubCategory" wins when both fields are filled. How ReadFieldInformation treats a name the record lacks still has to be checked; it probably yields null or an empty string, and the filter handles both alike.

@@ -5,8 +5,12 @@
  * inherited ReadResponse property, and every accessor tolerates it being null, in which case
  * getters return null or "N/A" and setters write nothing. Service, Source, Category and
  * SubCategory show "N/A" for a missing or empty value, and only their setters and Priority's raise
- * OnPropertyChanged, so bindings to the other properties don't refresh after a write.
+ * OnPropertyChanged, so bindings to the other fields don't refresh after a write.
+ * ClassificationPath is the exception to one field per property: it has no setter, joins the
+ * service, category and subcategory into one line, and is refreshed by the Service, Category and
+ * SubCategory setters.
  */
+using System.Linq;
 using iService.Connector.Model;
 using iService.Models.ViewModels;
 
@@ -36,6 +40,7 @@
                 // Raised even when ReadResponse is null and nothing was stored, so bindings
                 // re-read the getter and show "N/A".
                 OnPropertyChanged(nameof(Service));
+                OnPropertyChanged(nameof(ClassificationPath));
             }
         }
 
@@ -70,6 +75,7 @@
             {
                 ReadResponse?.SetFieldInformation(value, "Category", false);
                 OnPropertyChanged(nameof(Category));
+                OnPropertyChanged(nameof(ClassificationPath));
             }
         }
         
@@ -102,6 +108,39 @@
             {
                 ReadResponse?.SetFieldInformation(value, "SubCategory", false);
                 OnPropertyChanged(nameof(SubCategory));
+                OnPropertyChanged(nameof(ClassificationPath));
+            }
+        }
+
+        /// <summary>
+        /// The whole classification on one line, such as "Email > Access > Password reset". Levels
+        /// without a value are left out; "N/A" when no level has one.
+        /// </summary>
+        public string ClassificationPath
+        {
+            get
+            {
+                if (ReadResponse == null)
+                {
+                    return "N/A";
+                }
+
+                // "SubCategory" comes first because it is the field the SubCategory setter writes;
+                // incidents that only fill "Subcategory" are served by the fallback.
+                var subCategory = ReadResponse.ReadFieldInformation("SubCategory");
+                if (string.IsNullOrEmpty(subCategory))
+                {
+                    subCategory = ReadResponse.ReadFieldInformation("Subcategory");
+                }
+
+                var levels = new[]
+                {
+                    ReadResponse.ReadFieldInformation("Service"),
+                    ReadResponse.ReadFieldInformation("Category"),
+                    subCategory
+                }.Where(level => !string.IsNullOrEmpty(level)).ToList();
+
+                return levels.Count == 0 ? "N/A" : string.Join(" > ", levels);
             }
         }
 
